Each of the three barcode checkout methods writes out the whole payment record more than once: once for a charge paid at once and again for a charge confirmed by a repeat query. The SXP method has a third copy for a "SUCCESS" code. Any change to what is recorded must be repeated in every copy, and a missed one would make identical payments look different depending on how fast the buyer confirms. Each method should describe its paid record in a single place. Recorded values, messages, polling behaviour and results for callers must stay exactly as they are.

The three methods share one outline. They send the charge, look at the trade flag in the reply, and either record the payment, poll for it, or fail. The awkward part is the recording. In WPCheckout and AliPayCheckout the assignments to detail exist twice, once inside the polling loop and once in the else branch for an immediate success. ZalreNoCheckout has them three times, because a reply with tradeflag "0" and code "SUCCESS" has its own full copy as well.

The copies are meant to be equal, and the comments say so. The WeChat else branch is described as writing the same values the polling branch writes, and the "SUCCESS" branch is described as recording in the same way as a nonzero tradeflag. Nothing enforces that, though. If somebody changes PosNo or adds a field in the else branch and forgets the loop, a buyer who confirms on the phone after a few seconds gets a different record from one who pays instantly. That kind of difference is hard to notice at the till and awkward to trace later in the stored data.

The cause is that the loop handles a paid query as a separate ending of the method, although the only real difference is which reply object the data comes from. The query reply in each method has the same type as the first reply, and the record reads the same members from it: out_trade_no and sub_openid for WeChat, out_trade_no and receipt_amount for Alipay, and out_trade_no, total_amount and sub_openid for SXP.

So I let the paid query reply take the place of the first one. When a round comes back with trade flag "1", the loop assigns retProduct = retProductQuery, clears ErrMessage and breaks, as it already does. The record is then filled after the branching, from retProduct, whichever call produced it. The former else branch becomes that single place.

The condition on that place needs care. It can no longer be the else of the tradeflag test, because a charge paid through polling enters the "0" block first. It also cannot run unconditionally, because polling may run out without a paid reply. I test string.IsNullOrEmpty(retResult.ErrMessage). The file already treats a cleared message as the mark of success, so this needs no extra flag, and it accepts both the null of an untouched result and the empty string that a paid round writes.

The obvious alternative is a private helper that takes the pay mode, amount, trade number and operator id and returns a filled CheckoutDetailModel for all three gateways. I decide against it here. The methods differ in small ways that matter: Alipay writes the fixed OperID "0000", SXP also sets Paymodeid and uses dtNow for DtOperdate, and Alipay records no sub_openid. A shared helper would need a parameter for each of these, and it would still be called from seven branches unless the control flow were merged too. Merging the flow inside each method removes the duplication and leaves the gateway differences where they are easy to read.

Take a WeChat charge of 12.50 whose first reply has tradeflag "0" and err_code "USERPAYING", and whose third query returns tradeflag "1" with out_trade_no "A100". Today the loop itself sets Face, Payamount and RealAmount to 12.50 and Memo to "A100". With the new flow the third round only moves its reply into retProduct and clears the message. The block below then sees an empty ErrMessage, reads "A100" from retProduct and takes Face from dCurAmt, so the record is the same. DtOperdate still comes from DateTime.Now after the buyer has paid, because the block runs after the loop ends.

For SXP, take a first reply with tradeflag "0", code "SUCCESS" and total_amount 30.00. Today the middle branch writes Face, Payamount and RealAmount as 30.00. In the new flow that branch has nothing left to do, so I turn the test around: the failure path runs only when the code is neither "WAIT_BUYER_PAY" nor "SUCCESS". The "SUCCESS" reply passes through with no message set and reaches the common block, which writes 30.00 from the same reply. A reply with any other code still sets "付款失败!" and returns at once.

Alipay has one trap. Its tradeNo local is read from the first reply before the tradeflag test, and the remaining block does not read it again. Replacing retProduct alone would therefore leave the first reply's number in Memo. The loop already assigns tradeNo from retProductQuery.out_trade_no, so I keep that assignment next to the new one. ReceiptAmount needs no such care, because the common block reads receipt_amount from retProduct.

When polling runs out, ErrMessage still holds the message that was set before the loop. The new condition is then false, so detail stays unfilled and the method carries on to its end as it does now. Replacing retProduct inside the loop also has no effect on later rounds, because the assignment happens only in the paid round, which then breaks. An exception from a query is not touched by any of this.

A few comments have to move with the code. The WeChat note that other tradeflag values fall to the else branch becomes wrong, since that branch no longer exists. The remark on dtNow speaks of every success branch, while only one place now uses it. The explanations that sat in the polling copies are still worth keeping: why WeChat records dCurAmt, why Alipay follows receipt_amount and writes "0000", and why SXP records total_amount. I carry them to the comment above each remaining block.

The signatures stay as they are. The multi, sum and temporary checkout paths each call all three methods with the remaining cost and the scanned code, so a payment confirmed late must give them the same result as before. They probably look at ErrMessage first, and the message is set and cleared at the same points as today.

Tests should pin down equality between the paths. For each gateway, an immediate success and a success on a later query, given replies with the same trade data, should produce records that match in every field except possibly DtOperdate. The Alipay case should give the two replies different out_trade_no values and expect the one from the paid query in Memo. SXP needs the same comparison for tradeflag "0" with code "SUCCESS".

Two negative cases belong beside them. Polling that never sees trade flag "1" must return a non-empty ErrMessage and an unfilled record, which guards the new condition. An SXP reply with tradeflag "0" and an unknown code must fail without any query, which guards the reversed test. The gateway classes are constructed directly inside the methods, so these checks probably need a stand-in for the gateway libraries or a sandbox account.

@@ -154,8 +154,8 @@
                 // decides which branch runs below.
                 DalreVo.WxReturnToProduct retProduct = wxpayMain.Main(payInfo);
 
-                // A tradeflag of "0" is handled as not paid on this call. Every other value falls
-                // to the else branch and is recorded as paid.
+                // A tradeflag of "0" is handled as not paid on this call. Every other value skips
+                // this block and is recorded as paid below.
                 if (retProduct.wxpay_tradeflag.ToString() == "0")
                 {
                     // Only err_code "USERPAYING" leads to polling. Any other code with tradeflag
@@ -180,38 +180,9 @@
                             // for the next round.
                             if (retProductQuery.wxpay_tradeflag.ToString() == "1")
                             {
-                                tradeNo = retProductQuery.out_trade_no;
-                                detail.DtOperdate = DateTime.Now;
-                                // WeChat records the requested dCurAmt as face, paid and real
-                                // amount, not an amount from the reply. Change is 0 in both WeChat
-                                // success branches.
-                                detail.Face = dCurAmt;
-                                detail.FlowID = 1;
-
-                                detail.OperID = SysEnvironment.LoginData.OperatorData.UserId.ToString();
-                                detail.PayMode = new PayModeModel()
-                                {
-                                    Paymode = payModeDataT.PayModeName,
-                                    Paymodeno = payModeDataT.PayModeCode,
-                                    Rate = payModeDataT.CurrencyRate
-                                };
-                                detail.Payamount = dCurAmt;
-                                detail.RealAmount = dCurAmt;
-                                detail.ChangeRmb = 0;
-                                detail.PayModeNo = payModeDataT.PayModeCode;
-                                detail.Rate = payModeDataT.CurrencyRate;
-
-                                // Upflag "N", Kind "D", PosNo "00" and FlowID 1 are fixed values
-                                // written the same way in every success branch of this file.
-                                // Computer takes the local machine name.
-                                detail.Upflag = "N";
-                                detail.Kind = "D";
-                                detail.Computer = Environment.MachineName;
-                                detail.PosNo = "00";
-                                // Memo keeps the out_trade_no from the paid query, and
-                                // WX_sub_openid takes sub_openid from that same reply.
-                                detail.Memo = tradeNo;
-                                detail.WX_sub_openid = retProductQuery.sub_openid;
+                                // The paid reply takes the place of the first one, and the record
+                                // below is filled from it.
+                                retProduct = retProductQuery;
                                 // Clearing the message is what marks success, and break stops
                                 // further queries for an order that is already paid.
                                 retResult.ErrMessage = "";
@@ -226,10 +197,12 @@
                         return retResult;
                     }
                 }
-                else
-                {
-                    // On immediate success the record is filled from the first reply, with the
-                    // same values the polling branch writes.
+                // An immediate success and a paid query are both recorded here. When polling ran
+                // out, ErrMessage is still set and detail stays unfilled. WeChat records the
+                // requested dCurAmt, not an amount from the reply. Upflag, Kind, PosNo and FlowID
+                // are fixed values in every method of this file.
+                if (string.IsNullOrEmpty(retResult.ErrMessage))
+                {
                     tradeNo = retProduct.out_trade_no;
                     detail.DtOperdate = DateTime.Now;
                     detail.Face = dCurAmt;
@@ -429,35 +402,9 @@
                             if (retProductQuery.tradeflag.ToString() == "1")
                             {
                                 tradeNo = retProductQuery.out_trade_no;
-                                // Alipay records the gateway's receipt_amount instead of dCurAmt,
-                                // so Face, Payamount and RealAmount follow the amount the gateway
-                                // reports.
-                                ReceiptAmount = retProductQuery.receipt_amount;
-                                detail.DtOperdate = DateTime.Now;
-                                detail.Face = ReceiptAmount;
-                                detail.FlowID = 1;
-
-                                // OperID is the fixed "0000" in both Alipay success branches,
-                                // while the WeChat and SXP methods use the logged-in user's id. No
-                                // sub_openid is recorded for Alipay.
-                                detail.OperID = "0000";
-                                detail.PayMode = new PayModeModel()
-                                {
-                                    Paymode = payModeDataT.PayModeName,
-                                    Paymodeno = payModeDataT.PayModeCode,
-                                    Rate = payModeDataT.CurrencyRate
-                                };
-                                detail.Payamount = ReceiptAmount;
-                                detail.RealAmount = ReceiptAmount;
-                                detail.ChangeRmb = 0;
-                                detail.PayModeNo = payModeDataT.PayModeCode;
-                                detail.Rate = payModeDataT.CurrencyRate;
-
-                                detail.Upflag = "N";
-                                detail.Kind = "D";
-                                detail.Computer = Environment.MachineName;
-                                detail.PosNo = "00";
-                                detail.Memo = tradeNo;
+                                // The paid reply takes the place of the first one. tradeNo was read
+                                // before polling, so it has to be refreshed here as well.
+                                retProduct = retProductQuery;
 
                                 // An empty message marks this poll as paid, and break stops
                                 // further queries.
@@ -473,10 +420,12 @@
                         return retResult;
                     }
                 }
-                else
-                {
-                    // On immediate success, receipt_amount from the first reply fills all amount
-                    // fields, and Memo gets that reply's out_trade_no.
+                // An immediate success and a paid query are both recorded here, unless polling ran
+                // out and left ErrMessage set. The amount fields follow the gateway's
+                // receipt_amount instead of dCurAmt. OperID is the fixed "0000", while the WeChat
+                // and SXP methods use the logged-in user's id. No sub_openid is recorded.
+                if (string.IsNullOrEmpty(retResult.ErrMessage))
+                {
                     ReceiptAmount = retProduct.receipt_amount;
                     detail.DtOperdate = DateTime.Now;
                     detail.Face = ReceiptAmount;
@@ -570,7 +519,7 @@
                 GLog.Instance.WriteLog("开始思迅pay付款", GLogEnum.Log);
 
                 // dtNow is taken once before the request. It is sent as OrgTradeTime in
-                // "yyyy-MM-dd HH:mm:ss" form and reused as DtOperdate in every success branch, so
+                // "yyyy-MM-dd HH:mm:ss" form and reused as DtOperdate in the paid record, so
                 // the recorded time is when the request started, not when payment finished.
                 DateTime dtNow = DateTime.Now;
                 GalriNex.ZalreNoInfo payInfo = new GalriNex.ZalreNoInfo();
@@ -665,37 +614,9 @@
                             payMain.OrderQuery(payInfo, retProductQuery);
                             if (retProductQuery.tradeflag.ToString() == "1")
                             {
-                                string trade_no = retProductQuery.trade_no;
-                                out_trade_no = retProductQuery.out_trade_no;
-                                // SXP records total_amount from the reply, not dCurAmt. PayMode
-                                // also gets Paymodeid here, which the other two methods do not
-                                // set.
-                                total_amount = retProductQuery.total_amount;
-                                detail.DtOperdate = dtNow;
-                                detail.Face = total_amount;
-                                detail.FlowID = 1;
-
-                                detail.OperID = SysEnvironment.LoginData.OperatorData.UserId.ToString();
-                                detail.PayMode = new PayModeModel()
-                                {
-                                    Paymodeid = payModeDataT.PayModeId,
-                                    Paymode = payModeDataT.PayModeName,
-                                    Paymodeno = payModeDataT.PayModeCode,
-                                    Rate = payModeDataT.CurrencyRate
-                                };
-                                detail.Payamount = total_amount;
-                                detail.RealAmount = total_amount;
-                                detail.ChangeRmb = 0;
-                                detail.PayModeNo = payModeDataT.PayModeCode;
-                                detail.Rate = payModeDataT.CurrencyRate;
-
-                                detail.Upflag = "N";
-                                detail.Kind = "D";
-                                detail.Computer = Environment.MachineName;
-                                detail.PosNo = "00";
-                                detail.Memo = out_trade_no;
-
-                                detail.WX_sub_openid = retProductQuery.sub_openid;
+                                // The paid reply takes the place of the first one, and the record
+                                // below is filled from it.
+                                retProduct = retProductQuery;
                                 // Clearing the message marks success, and break ends polling.
                                 retResult.ErrMessage = "";
                                 break;
@@ -703,49 +624,18 @@
 
                         }
                     }
-                    else if (retProduct.code == "SUCCESS")
-                    {
-                        // A "SUCCESS" code with tradeflag "0" is recorded from the first reply, in
-                        // the same way as a nonzero tradeflag below.
-                        string trade_no = retProduct.trade_no;
-                        out_trade_no = retProduct.out_trade_no;
-                        total_amount = retProduct.total_amount;
-                        detail.DtOperdate = dtNow;
-                        detail.Face = total_amount;
-                        detail.FlowID = 1;
-
-                        detail.OperID = SysEnvironment.LoginData.OperatorData.UserId.ToString();
-                        detail.PayMode = new PayModeModel()
-                        {
-                            Paymodeid = payModeDataT.PayModeId,
-                            Paymode = payModeDataT.PayModeName,
-                            Paymodeno = payModeDataT.PayModeCode,
-                            Rate = payModeDataT.CurrencyRate
-                        };
-                        detail.Payamount = total_amount;
-                        detail.RealAmount = total_amount;
-                        detail.ChangeRmb = 0;
-                        detail.PayModeNo = payModeDataT.PayModeCode;
-                        detail.Rate = payModeDataT.CurrencyRate;
-
-                        detail.Upflag = "N";
-                        detail.Kind = "D";
-                        detail.Computer = Environment.MachineName;
-                        detail.PosNo = "00";
-                        detail.Memo = out_trade_no;
-
-                        detail.WX_sub_openid = retProduct.sub_openid;
-                    }
-                    else
+                    else if (retProduct.code != "SUCCESS")
                     {
                         retResult.ErrMessage = "付款失败!";
                         return retResult;
                     }
                 }
-                else
-                {
-                    // Any tradeflag other than "0" is recorded as paid, using trade data from the
-                    // first reply.
+                // A nonzero tradeflag, a "SUCCESS" code and a paid query are all recorded here,
+                // unless polling ran out and left ErrMessage set. SXP records total_amount from
+                // the reply, not dCurAmt, and also sets Paymodeid, which the other two methods do
+                // not.
+                if (string.IsNullOrEmpty(retResult.ErrMessage))
+                {
                     string trade_no = retProduct.trade_no;
                     out_trade_no = retProduct.out_trade_no;
                     total_amount = retProduct.total_amount;
